SQL run through SQLiteDBHelper can only take its values by position. Every argument is bound as a nameless value, so a statement written with placeholders such as @id cannot be filled, and a value needed twice must be passed twice in the right order. Even a ready-made SQLiteParameter is treated as a plain value and loses its name.

Callers should be able to give a value together with its placeholder name, in any order, through all the existing Execute methods. An empty name should be refused with ArgumentNullException. Plain positional arguments must keep working as they do now.

GetCommand is where arguments turn into parameters. For every element of cmdParams it makes a new SQLiteParameter, sets only its Value and adds it to the command. No name is ever assigned, so the result can serve unnamed placeholders and nothing else. The connection overloads all build their command there, and the name-based ones hand off to them, so the limit applies to every Execute method alike.

The awkward part is that the natural workaround fails. A caller who wants names would reach for the provider's own type and pass a SQLiteParameter. The loop does not recognise it: it wraps the object in a second, nameless parameter whose Value is the first parameter. The name and the real value are buried one level down. The provider then probably either refuses the command because nothing matches the named placeholder, or, with a question mark in the SQL, binds some text form of the object. Neither is what was asked for.

Take "UPDATE T SET n = @n WHERE n < @n" with a SQLiteParameter named "@n" holding 5. Under the present loop the command ends up with one parameter that has no name and whose Value is a SQLiteParameter. Under the new loop it ends up with one parameter named "@n" whose Value is 5, and that single argument covers both places. With "SELECT n FROM T WHERE n > ?" and a plain 1, both versions give one nameless parameter with Value 1, so nothing moves for positional use.

The smallest way in is to test each argument with "as SQLiteParameter": if it already is one, it goes into the command unchanged, otherwise it is wrapped exactly as today. I prefer this to new overloads that take a dictionary of names and values. Every Execute method ends in a params object[], so a dictionary passed there already has a meaning as a single value, and a second family of overloads would double the public surface. Recognising the type in the one loop gives the feature to all the methods at once without touching a signature.

I also want a small public function, NamedParam, that builds such an argument from a name and a value. The provider's constructor has a trap: new SQLiteParameter("@id", 0) resolves to the overload taking a DbType, because a literal zero converts implicitly to any enum, and the zero never becomes the value. A function whose second parameter is declared as object has no such overload to fall into. With "@id" and 0 it returns a parameter named "@id" with Value 0. Callers who already hold a SQLiteParameter, perhaps with a DbType set, can still pass it directly.

An empty name needs a decision. A parameter without a name goes back to binding by position, so a blank passed to NamedParam by mistake could quietly fill a placeholder the caller did not mean. I throw ArgumentNullException for null and empty alike. A null value is allowed and lands in Value just as a null plain argument does today. A SQLiteParameter that the caller built without a name is also accepted and simply stays positional, which is reasonable for someone who only wants to set its type.

Existing callers are safe as far as I know them: the store code passes arrays of column values, and the tests pass plain integers such as 1 and 2, none of which should be a SQLiteParameter. Two comments do become false, though. The summary at the top says arguments are bound in order as unnamed parameters, and the one on GetCommand says each argument becomes a parameter with no name, so both have to describe the two cases. Since failures are wrapped together with the parameters, it still has to be checked how SQLiteDBException renders a SQLiteParameter; its message may be less helpful than for a plain value.

Tests should pin a named value used twice in one statement, two named arguments given in the opposite order to the SQL, and a named zero that really is stored as 0. One statement mixing a question mark with a named placeholder is worth having too, because that pairing is decided by the provider and not by this code. A null and an empty name should both throw, and an ordinary positional query should sit beside them to show it is unaffected.

@@ -4,7 +4,9 @@
  * builds a connection string with GetDSN, opens the connection and hands off to the matching
  * connection overload. It then wraps any failure in SQLiteDBException along with the name, command
  * and parameters. The connection overloads let exceptions through unwrapped, and they build their
- * command with GetCommand. GetCommand binds the arguments in order as unnamed parameters.
+ * command with GetCommand. GetCommand binds plain arguments in order as unnamed parameters. An
+ * argument that is already a SQLiteParameter, such as one from NamedParam, is bound as it stands,
+ * so a statement can use named placeholders as well.
  */
 using System;
 using System.Data;
@@ -181,6 +183,30 @@
         }
 
         /// <summary>
+        /// Build an argument for the placeholder called strName in the command text. Pass it to any
+        /// Execute method in place of a plain value. Its position among the arguments does not
+        /// matter, and one argument serves every use of that placeholder in a statement.
+        /// </summary>
+        /// <param name="strName">The placeholder as the SQL spells it, prefix included: "@id".</param>
+        /// <param name="value">The value to bind. It is typed as object so that a literal 0 stays a
+        /// value; new SQLiteParameter("@id", 0) would pick the DbType overload instead.</param>
+        public static SQLiteParameter NamedParam(string strName, object value)
+        {
+            // A parameter without a name binds by position, so an empty name could silently fill
+            // a placeholder the caller did not mean.
+            if (strName == null || strName.Length == 0)
+            {
+                throw new ArgumentNullException("Name");
+            }
+
+            return new SQLiteParameter()
+            {
+                ParameterName = strName,
+                Value = value
+            };
+        }
+
+        /// <summary>
         /// Only Data Source is set, so every connection made from this string uses the builder's
         /// defaults for all other settings.
         /// </summary>
@@ -194,9 +220,10 @@
         }
 
         /// <summary>
-        /// Each argument becomes a parameter with a value and no name, added in argument order. It
-        /// therefore binds by position to the unnamed placeholders in strCmd. A null or empty array
-        /// produces a command with no parameters.
+        /// Parameters are added in argument order. A plain value becomes a parameter with no name,
+        /// so it binds by position to the unnamed placeholders in strCmd. A SQLiteParameter is
+        /// added unchanged, so a named one binds to the placeholder of that name. A null or empty
+        /// array produces a command with no parameters.
         /// </summary>
         private static SQLiteCommand GetCommand(SQLiteConnection conn, string strCmd, object[] cmdParams)
         {
@@ -207,8 +234,14 @@
             {
                 foreach (object param in cmdParams)
                 {
-                    SQLiteParameter p = new SQLiteParameter();
-                    p.Value = param;
+                    // Wrapping a ready-made parameter would hide its name and value.
+                    SQLiteParameter p = param as SQLiteParameter;
+                    if (p == null)
+                    {
+                        p = new SQLiteParameter();
+                        p.Value = param;
+                    }
+
                     cmd.Parameters.Add(p);
                 }
             }
